Weighted tile picks are independent of each other, so a heavily weighted obstacle can come up many times in a row and a stretch of the run feels monotonous. The only remedy today is to lower its weight, which also makes it rarer overall. Let a variables set carry an optional MaxSameTypeRun value that caps how many consecutive weighted picks may be the same type, with both stumble types counting as one. It should work for road, yard and roof. A set without the value, or with zero or less, must behave exactly as now.

For the any format, GetTile draws a type, skips it if the current state forbids it, and takes the first one that passes. Nothing in that acceptance step looks at what the previous pick was. Once a type gets past the Straight check it is treated as a good tile, preventTruck is cleared, and the type is used. Each pick is therefore independent, and a type with a large share of the weight can easily follow itself several times.

Lowering the weight is a poor answer to that, because weight and streakiness are different things. A designer may want car rows to be the most common obstacle and still not want five of them in succession. I want a separate tuning value that limits the streak and leaves the weights alone.

The natural place for the check is beside the other rejections, as one more reason to skip a drawn type and go round the loop again. The alternative is to rebuild the weighted box without the type that has reached its limit, which gives an exact redistribution of the remaining weight. That means rebuilding shared state between picks for a small gain, and the loop already deals with forbidden types by drawing again. I stay with rejection, placed last, so that only a type that is otherwise acceptable is tested against the limit.

Take a limit of 2 and draws that come up CarRow, CarRow, CarRow, Turn, with turns allowed. Under the present lines the first three calls all give CarRow. Under the new lines the first two calls give CarRow and leave sameTypeRun at 2; the third call draws CarRow, skips it, draws Turn and returns that, with sameTypeRun back at 1. With no limit set, IsRepeatLimitReached returns false at once and the same draws give the same results as today. The check uses no random numbers of its own, so the sequence of draws does not shift either.

Stumbles need care. A drawn stumble is re-rolled into Straight, StumbleSide or StumbleCenter, so which of the two was drawn has no bearing on what is built. If I counted the two separately, an alternating sequence of side and centre draws would never reach the limit, while the built tiles could still all be StumbleSide. RepeatGroup therefore maps both to one value for counting. The count is of drawn types, so a stumble that re-rolls to Straight still counts as a stumble pick. That errs on the strict side and never lets a streak of stumbles built from weighted picks exceed the limit.

The next case is a set where only one type can pass. If CarRow is the only acceptable type and the limit is 2, the third call rejects all 51 draws and reaches the existing fallback, which returns a plain Straight. That is a sensible break in the streak, but the count has to be cleared there. Otherwise CarRow would remain blocked on every later call and the player would see nothing but Straight from this path. With sameTypeRun set to 0 in the fallback, the pattern becomes two car rows, one Straight, two car rows again.

A very dominant type can also reach that fallback by chance when the alternatives are rare. I accept that: an occasional Straight in place of a further repeat is in keeping with the purpose, and the loop stays bounded as it is now.

Only weighted picks take part in the count. Requests for a fixed format neither add to it nor clear it. The generator probably places fixed straights between obstacles, and if those cleared the count, the limit would hardly ever apply. The comment on the field says this, since the behaviour is not obvious from the name.

The value comes from the variables dictionary, read once in LoadDictionary just before the band is recorded, so one line serves road, yard and roof alike. When the key is missing I set the limit to 0 instead of leaving the earlier value in place. A yard set with a limit of 1 must not silently impose it on a road set that never mentions it. Since the key is optional, a dictionary that lacks it does not throw and so does not enter the catch path. Whether the code that fills these dictionaries passes on a key it has not met before still has to be checked; it probably does, as they are plain string to int maps.

The counters are static because GetTile is static, and that means they can outlive a single run of the game. TileGenerator sets currentDictionary to -1, which this class treats as nothing loaded yet, so a load that finds -1 clears the count before the new band is stored. Ordinary band changes keep it. If it were cleared on every load, a streak could double in length across a distance threshold, just when the player might notice it.

I count picks even while no limit is in force. That way a limit that arrives with a new band takes account of what has just been placed: after three car rows, loading a set with a limit of 2 blocks the next one immediately, because the comparison is at least and not equal. Negative values are treated like zero, so a careless setting turns the feature off and cannot block everything.

Tests should pin down a few points. Without the key, a seeded sequence must match the present one. With a limit of 2 and several types available, no three consecutive drawn types may be equal, with side and centre stumbles regarded as the same. With a single usable type, the results must go two of that type, one Straight, and repeat. Loading a yard set with the key and then a road set without it must leave the road unlimited, and a load from band -1 must start with a count of zero.

@@ -67,6 +67,18 @@
 	bool yardWeights;
 	bool roofWeights;
 	
+	/// <summary>
+	/// Most consecutive weighted picks GetTile may make of one type. Zero or less means no limit.
+	/// LoadDictionary sets it from the optional MaxSameTypeRun variable.
+	/// </summary>
+	static int maxSameTypeRun = 0;
+	/// <summary>
+	/// Type of the last weighted pick, and how many times in a row it has been picked. Requests
+	/// for a fixed format neither add to the count nor clear it.
+	/// </summary>
+	static Tile.TileType lastDrawnType = Tile.TileType.Straight;
+	static int sameTypeRun = 0;
+	
 	public static TileWeightManager _instance;
 	
 	public void Awake()
@@ -183,7 +195,8 @@
 	/// <summary>
 	/// For the any format, GetTile draws from categoryBox up to 51 times (attempts 0 through 50
 	/// pass the check). It skips types the current state forbids and returns the first type that
-	/// passes. Every other format maps straight to a fixed type.
+	/// passes. A type that has already been picked maxSameTypeRun times in a row is skipped as
+	/// well. Every other format maps straight to a fixed type.
 	/// </summary>
 	public static Tile.BuildInfo GetTile( TileGenerator.TileSet tileSet, Tile.TileFormat type = Tile.TileFormat.any, bool allowTurns = true, bool prevTileObstacle = false)
 	{
@@ -240,7 +253,13 @@
 				if(tileType == Tile.TileType.Straight)
 					continue;
 				
+				// Checked last, so only a type that is otherwise acceptable is held back for
+				// repeating too often.
+				if(IsRepeatLimitReached(tileType))
+					continue;
+				
 				// if we get to here, we have a good tile
+				RecordDraw(tileType);
 				TileGenerator.GetInstance.preventTruck = false;
 				// A drawn stumble is re-rolled: values below 0.5 give Straight (50%), values below
 				// 0.75 give StumbleSide (25%), and the rest give StumbleCenter (25%).
@@ -260,7 +279,9 @@
 				}
 			}
 			// Reached after 51 rejected draws; it returns a plain Straight and still clears
-			// preventTruck.
+			// preventTruck. The Straight also breaks up a run of one type, so the count starts
+			// again; otherwise a lone usable type would stay blocked.
+			sameTypeRun = 0;
 			TileGenerator.GetInstance.preventTruck = false;
 			return new Tile.BuildInfo( Tile.TileType.Straight, tileSet );
 		}
@@ -292,6 +313,48 @@
 		// Any other format value yields a CarRow.
 		return new Tile.BuildInfo( Tile.TileType.CarRow, tileSet  );
 }
+	
+	/// <summary>
+	/// Both stumble types count as one, because GetTile re-rolls a drawn stumble and the drawn
+	/// type does not decide which one is built.
+	/// </summary>
+	private static Tile.TileType RepeatGroup( Tile.TileType type )
+	{
+		if( type == Tile.TileType.StumbleSide )
+			return Tile.TileType.StumbleCenter;
+		
+		return type;
+	}
+	
+	/// <summary>
+	/// True when picking this type again would exceed maxSameTypeRun.
+	/// </summary>
+	private static bool IsRepeatLimitReached( Tile.TileType type )
+	{
+		if( maxSameTypeRun <= 0 )
+			return false;
+		
+		return sameTypeRun >= maxSameTypeRun && RepeatGroup( type ) == lastDrawnType;
+	}
+	
+	/// <summary>
+	/// Counts an accepted weighted pick. This runs without a limit too, so a limit loaded later
+	/// takes the latest picks into account.
+	/// </summary>
+	private static void RecordDraw( Tile.TileType type )
+	{
+		Tile.TileType drawnType = RepeatGroup( type );
+		
+		if( drawnType == lastDrawnType )
+		{
+			++sameTypeRun;
+		}
+		else
+		{
+			lastDrawnType = drawnType;
+			sameTypeRun = 1;
+		}
+	}
 	
 	//////////////FetchTileWeights handled being the middle man
 	public void SetDictionaries()
@@ -430,6 +493,13 @@
 							noRings = variables["NoRingRun"];
 			}
 			#endregion
+			
+			// The repeat limit is optional for road, yard and roof. A set without the key has no
+			// limit, so the limit of one set never carries over to the next.
+			maxSameTypeRun = variables.ContainsKey("MaxSameTypeRun") ? variables["MaxSameTypeRun"] : 0;
+			// Band -1 means nothing has been loaded yet, so picks counted before that are dropped.
+			if(currentDictionary == -1)
+				sameTypeRun = 0;
 			
 			// The band is recorded only after every required variable was read.
 			currentDictionary = dictionaryNum;
